On a small whole-plate hole, the centre marker and the four anchor handles are drawn at one fixed size, while the round length and width handles already shrink with the hole. A hole 20 units long ends up under a centre mark 150 units across and can hardly be seen or edited. The centre marker and the anchors, including the anchors' clickable area, should shrink in step with the round handles and stay visible on tiny holes. Holes of 200 units or more should look as they do now, and the round handles should keep their present sizes.

The drawing of a whole-plate hole mixes two sizing rules. The round handles get a diameter taken from the hole: the larger of l and w divided by 5, rounded, then held between 5 and 40. The centre marker and the anchors ignore the hole completely. AddPivot sets its radii as the literals 50, 40, 30 and 2 and runs its ticks to radius_max + 25, and AddAnchor passes the literal 100 to GetAnchorDrawInfo.

That is harmless on a large hole and bad on a small one. The pivot offsets are added directly to the draw centre, so they are in drawing units, and l and w are probably in the same units, since the round handle diameter is derived from them. A hole with l = 20 and w = 10 then sits beneath a ring 100 units wide whose ticks span 150. The shape being edited disappears under its own markers.

The anchors matter for a second reason. The comment on AddAnchor says each anchor can carry a ray shape, and that shape is probably the same fill that is built from the GetAnchorDrawInfo result. An oversized anchor on a small hole is therefore not just ugly: its clickable area probably reaches over the length and width handles. Shrinking the drawn shape and the pickable shape together is what I want, so I change the size that goes into GetAnchorDrawInfo rather than only the colours or the visible fill.

The simplest rule is to reuse the one that is already there. The clamped round handle diameter is a good measure of how big a hole is for drawing purposes, and it has both a ceiling and a floor. I treat its maximum of 40 as full size and scale everything else by diameter / 40. The present literals then become the full sizes, and a hole whose larger side is 200 or more gets exactly those numbers back.

I consider giving the pivot and the anchors their own divisors and clamps, in the way drawdiameter has its own. That would mean three sets of limits to tune, and the markers would reach their limits at different hole sizes, so their proportions would drift. A single ratio keeps the ring, the disc, the ticks and the anchors in the relation they have today at every size.

The numbers go into a small private struct, HandleSizes, which takes the wanted diameter, clamps it and works out each marker size once. I prefer that to passing a bare scale factor around, because AddPivot needs five related values and each of them has to be rounded in the same way. It also puts the limits 5 and 40 next to the full sizes they govern, so a maintainer who tunes one of them sees the others.

Take l = 150 and w = 80. The diameter is 30 under the present lines and stays 30. Today the anchors are still built at 100 and the ring at 50 and 40. With the new lines the ratio is three quarters: the anchor size is 75, the ring is 38 and 30, the disc is 22, the centre dot stays at 2 and the ticks are 19 long, ending at 57 from the centre instead of 75.

Now take l = 20 and w = 10. The division gives 4, which is raised to 5, so the ratio is one eighth. The anchor size becomes 12, the ring 6 and 5, the disc 4 and the ticks 3, ending at 9. The whole centre mark is then 18 units across instead of 150. It is still nearly as wide as the hole, which I accept, because a smaller floor would also shrink the round handles and those are to stay as they are.

Rounding needs some care. Mathf.RoundToInt sends exact halves to the even neighbour, which is why 37.5 becomes 38, while 22.5 becomes 22 and 12.5 becomes 12. The centre dot would round to 0 on the smallest holes, since 2 divided by 8 is a quarter, so the scaling never returns less than 1. The ring must not collapse either: at the smallest diameter its radii are 6 and 5 with the disc at 4, and the gaps only widen or hold as the diameter grows, so the three shapes stay distinct over the whole range.

I leave the expression that computes the wanted diameter exactly as it is, including the division by 5 inside the RoundToInt call. If l and w are integers, that division truncates first, and moving the arithmetic into floats would change the round handles for some holes. Only the clamping moves, and Mathf.Clamp with 5 and 40 gives the same result as the two if statements. The local drawdiameter keeps its name and its value, and drawdiameter_default stays at 10, so whatever reads them further down gets what it gets today.

The order inside InitInfo changes slightly, because the sizes must be known before the pivot is added. The pivot still comes first and the anchors follow at 225, 135, 45 and 315 degrees, so the handles are created in the same sequence. Both helpers are private, which means their extra parameters reach no caller outside this class. The controller that constructs this class from a hole and the info panel that calls SetCanCtrlAnchor need no change.

In AddPivot the four ticks are written out as separate pairs of points, each repeating radius_max + 25. With a variable length I would rather state the inner and outer ends once and walk the four directions, in the same order of right, left, up and down. The points come out the same as before at full size. The CreateCircularFill call whose result is not used stays as it stands and simply receives the scaled radius; whether it has any side effect still has to be checked, and that is a separate question.

One limit remains. The setters forward to the data without a rebuild, as the header comment says, so after a length or width change the markers take their new size when InitInfo next runs. The round handle diameter already behaves that way, and I do not want marker sizing to alter when the drawing is rebuilt. The comments that quote fixed radii do have to change, because 50, 40, 30 and 25 are now full sizes rather than constant ones.

A test should pin the sizes at three points: a hole of 200 or more gives 100 for the anchor and 50, 40, 30, 2 and 25 for the pivot; 150 by 80 gives the three-quarter values above; and a hole of 20 gives the floor values with a dot of 1. It is also worth checking across every diameter from 5 to 40 that the outer ring radius exceeds the inner one and the inner one exceeds the disc. By eye, a small hole with anchor control switched on should leave its length and width handles easier to grab.

@@ -3,7 +3,8 @@
  * InitInfo clears the shared rayobj and ctrl_objs lists. It then draws the hole polygons, a pivot
  * marker at the draw center, four anchor handles placed at the single data.anchor point, and
  * circular handles on the line's up and left points. A LineCloseWJX line also gets a handle on its
- * po point. Only the constructor and SetCanCtrlAnchor call InitInfo; every data setter forwards
+ * po point. All these markers take their sizes from the larger of l and w, through HandleSizes.
+ * Only the constructor and SetCanCtrlAnchor call InitInfo; every data setter forwards
  * without a rebuild, so the drawing follows a change only when InitInfo runs again.
  */
 using System.Collections.Generic;
@@ -22,6 +23,53 @@
         public bool b_can_ctrl_anchor { get; protected set; }
 
         /// <summary>
+        /// Sizes of the markers drawn on the hole, all derived from the diameter of the circular
+        /// handles. At diameter_max every marker has its full size; below it they all shrink by
+        /// the same ratio, and diameter_min keeps them visible on tiny holes.
+        /// </summary>
+        private struct HandleSizes
+        {
+            private const int diameter_min = 5;
+            private const int diameter_max = 40;
+
+            // Full sizes, used when the circular handles reach diameter_max.
+            private const int anchor_full = 100;
+            private const int pivot_outer_full = 50;
+            private const int pivot_inner_full = 40;
+            private const int pivot_disc_full = 30;
+            private const int pivot_dot_full = 2;
+            private const int pivot_tick_full = 25;
+
+            public readonly int diameter;
+            public readonly int anchor;
+            public readonly int pivot_outer;
+            public readonly int pivot_inner;
+            public readonly int pivot_disc;
+            public readonly int pivot_dot;
+            public readonly int pivot_tick;
+
+            public HandleSizes(int wanted_diameter)
+            {
+                diameter = Mathf.Clamp(wanted_diameter, diameter_min, diameter_max);
+
+                anchor = Scale(anchor_full, diameter);
+                pivot_outer = Scale(pivot_outer_full, diameter);
+                pivot_inner = Scale(pivot_inner_full, diameter);
+                pivot_disc = Scale(pivot_disc_full, diameter);
+                pivot_dot = Scale(pivot_dot_full, diameter);
+                pivot_tick = Scale(pivot_tick_full, diameter);
+            }
+
+            /// <summary>
+            /// Rounds to whole units and never goes below 1, so the center dot does not vanish.
+            /// </summary>
+            private static int Scale(int full, int diameter)
+            {
+                return Mathf.Max(1, Mathf.RoundToInt((float)full * diameter / diameter_max));
+            }
+        }
+
+        /// <summary>
         /// With null data, SetInfo is skipped and InitInfo returns before adding anything.
         /// </summary>
         public PlateHoleWhole2D(Plate.HoleWhole data)
@@ -70,11 +118,11 @@
         }
 
         /// <summary>
-        /// Same corner handle as in the single-hole drawing, except that the colours follow
-        /// b_enable while the ray shape still depends on the b_can_ctrl_anchor field. InitInfo
-        /// passes that field itself as b_enable, so the two agree there.
-        /// </summary>
-        private void AddAnchor(List<ControlPointType> hide_types, Vector2 anchor, int angel, ControlPointType t, bool b_enable, int y)
+        /// Same corner handle as in the single-hole drawing, except that the size is passed in and
+        /// the colours follow b_enable while the ray shape still depends on the b_can_ctrl_anchor
+        /// field. InitInfo passes that field itself as b_enable, so the two agree there.
+        /// </summary>
+        private void AddAnchor(List<ControlPointType> hide_types, Vector2 anchor, int size, int angel, ControlPointType t, bool b_enable, int y)
         {
             DrawColorType dc_ctrl_anchor_default = DrawColorType.color_icon_choose;
             DrawColorType dc_ctrl_anchor_choose = DrawColorType.color_green90;
@@ -94,7 +142,7 @@
             List<Vector2> vs = null;
             List<int> vi = null;
             List<List<Vector2>> vline = null;
-            GetAnchorDrawInfo(anchor, 100, angel, ref vs, ref vi, ref vline);
+            GetAnchorDrawInfo(anchor, size, angel, ref vs, ref vi, ref vline);
 
             OrthographicFill f = new OrthographicFill(vs, vi, y);
             OrthographicFillLine fl = new OrthographicFillLine(vline, y);
@@ -116,10 +164,12 @@
         }
 
         /// <summary>
-        /// Pivot marker with no AddRay call, unlike the anchors. A ring from radii 50 and 40 and a
-        /// disc of radius 30 appear in both states, and four ticks run 25 units past radius 50.
-        /// </summary>
-        private void AddPivot(List<ControlPointType> hide_types, Vector2 pivot, ControlPointType t, bool b_enable, int y)
+        /// Pivot marker with no AddRay call, unlike the anchors. A ring and a disc inside it appear
+        /// in both states, and four ticks run outwards from the ring. At full size the ring has
+        /// radii 50 and 40, the disc has radius 30 and the ticks are 25 units long; smaller holes
+        /// get proportionally smaller values from sizes.
+        /// </summary>
+        private void AddPivot(List<ControlPointType> hide_types, Vector2 pivot, ControlPointType t, HandleSizes sizes, bool b_enable, int y)
         {
             DrawColorType dc_ctrl_anchor_default = DrawColorType.color_icon_choose;
             DrawColorType dc_ctrl_anchor_choose = DrawColorType.color_green90;
@@ -137,41 +187,31 @@
             }
 
             int circornum = 12;
-            int radius_max = 50;
-            int radius_min = 40;
-            int radius_min2 = 30;
-            int radius_0 = 2; //原点大小
+            int radius_max = sizes.pivot_outer;
+            int radius_min = sizes.pivot_inner;
+            int radius_min2 = sizes.pivot_disc;
+            int radius_0 = sizes.pivot_dot; //原点大小
+            int radius_tick = radius_max + sizes.pivot_tick;
 
             DrawObj2Dnew.CreateCircularFill(pivot, radius_max, circornum, y);
             OrthographicFill f2 = DrawObj2Dnew.CreateCircularFill(pivot, radius_max, radius_min, circornum, y);
             OrthographicFill f3 = DrawObj2Dnew.CreateCircularFill(pivot, radius_min2, circornum, y);
 
-            // A 6-segment dot of radius 2 marks the exact center and is added to the choose state
-            // only.
+            // A small 6-segment dot marks the exact center and is added to the choose state only.
             OrthographicFill f0 = DrawObj2Dnew.CreateCircularFill(pivot, radius_0, 6, y);
-            OrthographicFillLine fl = new OrthographicFillLine(new List<List<Vector2>>()
-            {
-                new List<Vector2>()
+
+            // One tick per direction, from the outer edge of the ring to radius_tick.
+            List<List<Vector2>> ticks = new List<List<Vector2>>();
+            Vector2[] dirs = new Vector2[] { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                ticks.Add(new List<Vector2>()
                 {
-                    pivot + new Vector2(radius_max,0),
-                    pivot + new Vector2(radius_max + 25,0)
-                },
-                new List<Vector2>()
-                {
-                    pivot - new Vector2(radius_max,0),
-                    pivot - new Vector2(radius_max + 25,0)
-                },
-                new List<Vector2>()
-                {
-                    pivot + new Vector2(0,radius_max),
-                    pivot + new Vector2(0,radius_max + 25)
-                },
-                new List<Vector2>()
-                {
-                    pivot - new Vector2(0,radius_max),
-                    pivot - new Vector2(0,radius_max + 25)
-                }
-            }, y);
+                    pivot + dirs[i] * radius_max,
+                    pivot + dirs[i] * radius_tick
+                });
+            }
+            OrthographicFillLine fl = new OrthographicFillLine(ticks, y);
 
             OrthographicCtrlObj ctrl = new OrthographicCtrlObj(t, true, true, hide_types);
             ctrl.Clear();
@@ -208,32 +248,27 @@
 
             List<ControlPointType> ht = new List<ControlPointType>();
 
+            // The circular handle diameter is the larger of l and w divided by 5, clamped to 5..40,
+            // and the pivot and anchors scale with it. For example, l = 150 and w = 80 give 30 and
+            // three quarters of the full sizes, l = 300 gives 60 and is cut to 40 for the full
+            // sizes, and l = 20 gives 4 and is raised to 5 for one eighth of them.
+            HandleSizes sizes = new HandleSizes(Mathf.RoundToInt(Mathf.Max(data.data.l, data.data.w) / 5));
+
             //创建holepivot
-            AddPivot(ht, data.GetDrawCenter(), ControlPointType.none, false, 10000);
-
-            // All four anchor handles share one position and one control type and differ only in
+            AddPivot(ht, data.GetDrawCenter(), ControlPointType.none, sizes, false, 10000);
+
+            // All four anchor handles share one position, size and control type and differ only in
             // angle: 225, 135, 45 and 315.
-            AddAnchor(ht, data.anchor, 225, ControlPointType.on_ctrl_close_anchor, b_can_ctrl_anchor, 10000);
-            AddAnchor(ht, data.anchor, 135, ControlPointType.on_ctrl_close_anchor, b_can_ctrl_anchor, 10000);
-            AddAnchor(ht, data.anchor, 45, ControlPointType.on_ctrl_close_anchor, b_can_ctrl_anchor, 10000);
-            AddAnchor(ht, data.anchor, 315, ControlPointType.on_ctrl_close_anchor, b_can_ctrl_anchor, 10000);
+            AddAnchor(ht, data.anchor, sizes.anchor, 225, ControlPointType.on_ctrl_close_anchor, b_can_ctrl_anchor, 10000);
+            AddAnchor(ht, data.anchor, sizes.anchor, 135, ControlPointType.on_ctrl_close_anchor, b_can_ctrl_anchor, 10000);
+            AddAnchor(ht, data.anchor, sizes.anchor, 45, ControlPointType.on_ctrl_close_anchor, b_can_ctrl_anchor, 10000);
+            AddAnchor(ht, data.anchor, sizes.anchor, 315, ControlPointType.on_ctrl_close_anchor, b_can_ctrl_anchor, 10000);
 
             DrawColorType x;
             // drawdiameter_default is passed alongside as a fixed size of 10 next to the
             // size-dependent one.
             int drawdiameter_default = 10;
-            // The diameter is the larger of l and w divided by 5, clamped to 5..40. For example, l
-            // = 150 and w = 80 give 30, l = 300 gives 60 and is cut to 40, and l = 20 gives 4 and
-            // is raised to 5.
-            int drawdiameter = Mathf.RoundToInt(Mathf.Max(data.data.l, data.data.w) / 5);
-            if(drawdiameter < 5)
-            {
-                drawdiameter = 5;
-            }
-            if(drawdiameter > 40)
-            {
-                drawdiameter = 40;
-            }
+            int drawdiameter = sizes.diameter;
 
             x = DrawColorType.color_icon_choose;
             // The up point of the line drives width and the left point drives length; green and
